RuntimeDatabaseManager can only be brought up, taken down or checked for readiness as a whole. A caller that needs to refresh one kind of asset has to shut down and initialize every registered database, and cannot ask whether that one kind is ready. Let callers initialize, shut down and check the database for a single asset type without disturbing the others. They must be able to tell when no database serves that type, so that nobody waits forever. The existing whole-set operations and asset lookups must behave exactly as they do now.

The lifecycle side of this class works on the full set only. Initialize rebuilds the index and calls Initialize on every value in it, Shutdown walks the same values behind the IsInitialized check, and IsInitialized is true only when every indexed database says so. The lookup side, by contrast, is already typed: TryGetDatabase takes a T and goes straight to the entry for it. The index therefore knows which database belongs to which type, but nothing lets a caller use that knowledge to start, stop or query just one of them.

The cost shows in any refresh. AssetBundleRequest checks IsInitialized, shuts down, initializes, and then loops until IsInitialized turns true. That is reasonable when everything may have changed, but content touching a single asset type has to pay the same price, and every unrelated database goes through a shutdown and an initialization along with it.

Take an index with databases for three types, all ready, where only the second needs reloading. Under the present lines, Shutdown followed by Initialize makes three Shutdown calls and three Initialize calls. With ShutdownDatabase and InitializeDatabase for the second type, there is one of each, and the first and third are never called. IsInitialized is false while the second is down, which is correct, and the caller can wait on IsDatabaseInitialized for that type instead of the whole set.

Callers can already get a database through TryGetDatabase and might drive its lifecycle themselves. I do not want to rely on that: it spreads the readiness check over call sites, and it skips the index rebuild that Initialize performs here. Keeping the three operations in the manager puts the per-type rules next to the whole-set rules they mirror. I also choose separate names over generic overloads of Initialize and Shutdown, so a lookup of the existing methods by name alone stays unambiguous and the narrower scope is obvious at the call site.

InitializeDatabase follows Initialize closely. It rebuilds the index first, so a database put in the list since the last build is found, and then calls Initialize on the single entry. Rebuilding only replaces the dictionary; it calls neither Initialize nor Shutdown on any database, so the others keep their state. Like the whole-set method, it does not skip a database that is already initialized. A caller who wants a clean reload calls ShutdownDatabase first, the same order AssetBundleRequest uses for the full set. Whether a given database tolerates a second Initialize is its own affair and still has to be checked there.

The missing-type case needs care because initialization can take a while, and callers poll for it. IsInitialized is true for an empty index, since All has nothing to reject. Copying that for one type would be misleading: saying that a database which does not exist is ready only moves the failure to the next lookup. So IsDatabaseInitialized returns false when the type has no entry. A blind wait loop would then never end, which is why InitializeDatabase returns a bool: false means there is nothing to wait for, true means Initialize was called, not that it has finished.

ShutdownDatabase applies the existing gate at the scale of one database. Shutdown does nothing unless the whole set is initialized, and the new method does nothing unless the database for T is. It returns true only when it actually calls Shutdown, so an unregistered type and a database that is not yet ready both give false. A caller that needs to separate those two cases can use TryGetDatabase.

There is one interaction to spell out. Once a single database is down, IsInitialized is false, so a following call to Shutdown does nothing and the remaining databases stay up. I considered loosening that gate so Shutdown closes whichever databases are ready, but that would change what current callers get when they call it during a partial initialization. I leave the rule alone and record it in a comment on ShutdownDatabase; in a partial state the remaining databases can be closed type by type.

All three operations need the raw IObjectDatabase for a type, which TryGetDatabase fetches as well. I put that fetch in a small private helper and have TryGetDatabase use it, so there is one place that maps T to an index entry. The helper makes the same TryGetValue call with the same key, so the lookup result there is unchanged, and the check for the generic database type that follows it still decides the outcome. The summary at the top of the file also gains a sentence about the per-type operations.

Tests should pin down the isolation first: with two fake databases registered and ready, shutting one down calls Shutdown on that one only, leaves the other reporting ready, and makes IsInitialized false. Initializing it again should call Initialize once on it and never on the other. For a type with no database, all three methods should return false. A further case should hold that a database which is not ready gets no Shutdown call, and that Shutdown on a partly ready set still does nothing.

@@ -2,8 +2,10 @@
  * A settings asset loaded once from Resources keeps a list of object databases and indexes them by
  * the object type each one serves, building that index lazily on first use. The static members all
  * go through the loaded instance. Initialize rebuilds the index and initializes each indexed
- * database, and Shutdown runs only when all of them report initialized. The generic lookups find
- * the database registered for T and then fetch its assets by id or by index.
+ * database, and Shutdown runs only when all of them report initialized. InitializeDatabase,
+ * ShutdownDatabase and IsDatabaseInitialized do the same for the one database registered for T and
+ * leave the others alone. The generic lookups find the database registered for T and then fetch its
+ * assets by id or by index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		// An empty index counts as initialized, because All returns true when there is nothing to
 		// check.
 		get { return Instance.CachedDatabaseDictionary.Values.All(d => d.IsInitialized); }
+	}
+
+	public static bool IsDatabaseInitialized<T>() where T : ScriptableObject, IIdAsset {
+		// Unlike IsInitialized on an empty index, a type without a database is never initialized.
+		IObjectDatabase database;
+		return TryGetIndexedDatabase<T>(out database) && database.IsInitialized;
 	}
 
 	[SerializeField] private bool manual;	
@@ -66,6 +74,10 @@
 		}
 	}
 	
+	private static bool TryGetIndexedDatabase<T>(out IObjectDatabase database) {
+		return Instance.CachedDatabaseDictionary.TryGetValue(typeof(T), out database);
+	}
+	
 	private void InitDictionary() {
 		cachedDatabaseDictionary = new Dictionary<Type, IObjectDatabase>();
 		for (int i = 0; i < databases.Count; ++i) {
@@ -86,17 +98,40 @@
 		}
 	}
 	
+	public static bool InitializeDatabase<T>() where T : ScriptableObject, IIdAsset {
+		// As in Initialize, the index is rebuilt first; this does not touch the state of the other
+		// databases.
+		Instance.InitDictionary();
+		IObjectDatabase database;
+		// False means that no database serves T, so there is nothing to wait for. True only means
+		// that initialization was started; IsDatabaseInitialized tells when it is done.
+		if (!TryGetIndexedDatabase<T>(out database))
+			return false;
+		database.Initialize();
+		return true;
+	}
+	
 	public static void Shutdown() {
 		if(IsInitialized)
 			foreach (IObjectDatabase database in Instance.CachedDatabaseDictionary.Values) {
 				database.Shutdown();
 			}
 	}
+	
+	public static bool ShutdownDatabase<T>() where T : ScriptableObject, IIdAsset {
+		// Afterwards IsInitialized is false, so Shutdown does nothing until the database for T is
+		// initialized again. The remaining databases can still be shut down one type at a time.
+		IObjectDatabase database;
+		if (!TryGetIndexedDatabase<T>(out database) || !database.IsInitialized)
+			return false;
+		database.Shutdown();
+		return true;
+	}
 
 	public static bool TryGetDatabase<T>(out AbstractGenericObjectDatabase<T> database) where T : ScriptableObject, IIdAsset {
 		database = null;
 		IObjectDatabase catalog;
-		bool success = Instance.CachedDatabaseDictionary.TryGetValue(typeof(T), out catalog);
+		bool success = TryGetIndexedDatabase<T>(out catalog);
 		// A type entry that is not the generic database for T yields false with a null database.
 		if (success && catalog != null && catalog is AbstractGenericObjectDatabase<T>) { 
 			database = (AbstractGenericObjectDatabase<T>)catalog;
